A progress window created with abbrechbar set to false can still be closed by the user. The caller then carries on while the worker is probably still busy, and nothing tells the user that the work was not cancelled. Such a window should stay open until the worker closes it and should not offer a working close button. Cancellable windows should behave as they do today.

The constructor takes abbrechbar and, by its own comment, lets it change nothing. Every window is a FixedToolWindow with a live close button, and OnFormClosing treats every user close alike: it sets IsAborting and lets the close go through. For a cancellable window that is right. For one created with false it is wrong, because the caller has said that this work cannot be stopped. I know of callers in the calculation code that pass false inside a using block and show the window modally. When the user closes it, the modal call probably returns early and the block disposes the window while the worker is still running.

The cause is that the flag is never stored, so OnFormClosing has nothing to decide by. I keep it in a readonly field and branch there: a user close sets IsAborting when abbrechbar is true, and is refused through e.Cancel when it is false. The existing condition around this stays, so a close covered by schließtSelbst, which is probably how the worker's own request arrives, still passes in both kinds of window. Close reasons other than UserClosing, such as a Windows shutdown, are not refused either.

Refusing the close alone would leave a button that looks usable and does nothing. Setting ControlBox to false would remove it, but with no title text the caption goes too, and the user could no longer drag the window out of the way. The window class style CS_NOCLOSE greys the button and keeps the caption, so I add it in CreateParams when abbrechbar is false. The check in OnFormClosing remains as the real guarantee, whatever route a user close takes. The field is assigned first in the constructor, before any property that might make the form ask for its CreateParams.

Take a window made with (false, true, true) and a user close while schließtSelbst is false. At present IsAborting becomes true and the window goes away; afterwards e.Cancel is true, IsAborting stays false and the window remains. With (true, true, true) the same action sets IsAborting to true and closes the window, before and after. A test should pin down both cases, and also that CloseProgressDialog still ends a window created with false.

One consequence needs care: a worker that ends without asking for the close now leaves a non-cancellable window standing, where the user could previously dismiss it. The callers that pass false do call CloseProgressDialog, but whether they reach it on every failure path still has to be checked. Code calling Close directly on such a window would be refused as well, since that also counts as UserClosing; the callers I know of use CloseProgressDialog. The constructor comment has to change, because only zeitAnzeigen and detailAnzeigen remain without effect.

@@ -13,9 +13,16 @@
 		private readonly Label lbDetail = new Label();
 		private readonly ProgressBar progress = new ProgressBar();
 
-		/// <summary>The flags choose cancel button, time display and detail line of the original library; they do not change this window.</summary>
+		/// <summary>Whether the user may close the window; if not, it stays until the worker closes it.</summary>
+		private readonly bool abbrechbar;
+
+		/// <summary>
+		/// abbrechbar: the user may close the window and so ask the worker to stop.
+		/// zeitAnzeigen and detailAnzeigen do not change this window.
+		/// </summary>
 		public TimeProgressDialog(bool abbrechbar, bool zeitAnzeigen, bool detailAnzeigen)
 		{
+			this.abbrechbar = abbrechbar;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			StartPosition = FormStartPosition.CenterScreen;
 			ShowInTaskbar = false;
@@ -71,10 +78,30 @@
 
 		private bool schließtSelbst;
 
+		/// <summary>Window class style of Windows: the close button is disabled.</summary>
+		private const int CS_NOCLOSE = 0x200;
+
+		/// <summary>Without abbrechbar the close button is disabled; the caption stays, so the window can be moved.</summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				if (!abbrechbar)
+					cp.ClassStyle |= CS_NOCLOSE;
+				return cp;
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (!schließtSelbst && e.CloseReason == CloseReason.UserClosing)
-				IsAborting = true;
+			{
+				if (abbrechbar)
+					IsAborting = true;
+				else
+					e.Cancel = true;
+			}
 			base.OnFormClosing(e);
 		}
 
